When the platform server fails to start, whether it crashes or never opens its ports within the 60-second deadline, the fixture throws a bare SocketException and throws away everything the server printed. Startup failures should report the server's output and not leave a stray process behind.

Today the constructor redirects the server's standard output and error but discards every line with empty handlers. That only keeps the pipes from filling. The wait loop retries a SocketException every 100 ms while the deadline holds and the process is alive. Once either condition fails, the exception escapes unchanged. Take a server that exits at startup because of a bad build or a port clash. The test run then shows only a "connection refused" SocketException, with no exit reason, no dll path and no ports. The one thing that would explain the failure is the server's own output, and that has already been dropped.

I want the fixture to keep the lines in a local ConcurrentQueue, the same kind of collection TestLogger uses, with error lines prefixed "ERROR " in the same way. A second catch clause then handles the SocketException that the filter no longer retries. It wraps it in an InvalidOperationException whose message names the dll, Port and SecondPort and appends the captured lines, with the original exception as inner. I keep the lines local to the constructor rather than adding a public member. The need only exists while starting, and nothing else in the fixture would read them.

There are two edge cases. First, when the process has exited, the async readers may not have delivered every line yet. Calling the parameterless WaitForExit on an exited process waits until the redirected streams reach end of file, so the message is complete. Second, when the deadline runs out while the process is still alive, the constructor throws before any instance exists, so Dispose will probably never run and the server would keep running. In that case I kill the process tree and ignore InvalidOperationException, just as Dispose does. The data handlers must skip the null line that signals end of stream. The comment that says redirected output is discarded, and the one that says the SocketException escapes the constructor, both become false and need rewording.

For example, if the server exits with an error, the fixture today fails with a SocketException about a refused connection. With the change it fails with "The platform server (…PlatformServer.dll) did not accept connections on ports 51234 and 51235. Its output:", followed by the server's lines. A successful start behaves exactly as before.

@@ -47,10 +47,11 @@
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             });
-            // Redirected output is read and discarded, since unread pipes could fill up and stall
-            // the child process.
-            _server.OutputDataReceived += (s, e) => { };
-            _server.ErrorDataReceived += (s, e) => { };
+            // Redirected output is always read, since unread pipes could fill up and stall the
+            // child process, and its lines are kept so that a failed start can report them.
+            var output = new ConcurrentQueue<string>();
+            _server.OutputDataReceived += (s, e) => { if (e.Data != null) output.Enqueue(e.Data); };
+            _server.ErrorDataReceived += (s, e) => { if (e.Data != null) output.Enqueue("ERROR " + e.Data); };
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
 
@@ -58,7 +59,9 @@
             while (true)
             {
                 // A SocketException is retried every 100 ms only while the 60-second deadline
-                // holds and the process is alive; otherwise it escapes the constructor. SecondPort
+                // holds and the process is alive; otherwise the constructor throws an
+                // InvalidOperationException with the server's output and the SocketException as
+                // inner exception. SecondPort
                 // is checked first, and the loop ends only when Port also accepts.
                 try
                 {
@@ -76,6 +79,18 @@
                 catch (SocketException) when (DateTime.UtcNow < deadline && !_server.HasExited)
                 {
                     Thread.Sleep(100);
+                }
+                catch (SocketException e)
+                {
+                    // Waiting for an exited process also waits until its output is fully read.
+                    if (_server.HasExited) _server.WaitForExit();
+                    else
+                    {
+                        try { _server.Kill(true); } catch (InvalidOperationException) { }
+                    }
+                    throw new InvalidOperationException(
+                        $"The platform server ({dll}) did not accept connections on ports {Port} and {SecondPort}. Its output:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, output), e);
                 }
             }
         }
